Every time a profile is resolved, each ranged field except temperature is redrawn at random, even when the current value already sits inside the profile's range. When a transition runs several steps with the same profile, cloudiness, precipitation, wetness and snow jump around between steps for no reason, while temperature stays steady because it is only clamped. I want an opt-in way to create the resolver so that values already within range are kept and only out-of-range values are redrawn. The current behaviour must stay the default so existing callers and their seeded results do not change.

Today `Resolve` builds a new `WeatherState` from the profile definition for the season. Temperature goes through `ResolveTemperature`, which only clamps the current value into the range. Cloudiness, precipitation, wetness, ground snow and piled snow go through `ResolveValue`. That method returns the current value when the range is null and the fixed value when the bounds are equal. Otherwise it always returns `range.Minimum + NextDouble() * (range.Maximum - range.Minimum)`. Whether the current value already lies in the range plays no part in that draw.

This matters because the transition player resolves each step from the previous step's state. If two adjacent steps use the same profile, the second step redraws every ranged field other than temperature even though the first step's values already satisfy the profile. Take the range 0.2..0.8 with a current cloudiness of 0.5. Today a draw of 0.9 gives 0.2 + 0.9 × 0.6 = 0.74, so cloudiness swings from 0.5 to 0.74 while nothing about the weather has changed. Temperature already avoids this, and the other fields have no way to do the same.

I don't want to change the default. The program constructs the resolver in the main form and in tests with a shared seeded `Random`, and the tests probably pin concrete resolved values. Keeping a value instead of drawing consumes fewer random numbers, so switching the default would shift every later draw, including the one `AutomaticFog.Resolve` makes from the same `_random`. So the behaviour becomes a constructor option. The existing two-argument constructor chains to a new three-argument one with `false`, and all current callers compile and behave exactly as before. The null checks stay in one place, in the new constructor, and the two-argument form still throws `ArgumentNullException` through the chain.

I could also reuse `ResolveTemperature`'s clamp for the other fields, but that answers a different question. Clamping an out-of-range value to the nearest bound would pin cloudiness to the edge of the range step after step. The profiles define these fields as ranges to draw from, so an out-of-range value should still be redrawn uniformly. Only values already inside the range are kept. Temperature is left alone. It already never draws, so the option has nothing to change there.

The check goes into `ResolveValue` after the null-range and equal-bounds branches and before the draw. The order of the first two branches doesn't change anything. With equal bounds, an in-range current value equals `range.Minimum` anyway, so returning the fixed value gives the same number. Putting the new check after them keeps the existing fast paths exactly as they read. The condition is `_keepValuesInRange && currentValue >= range.Minimum && currentValue <= range.Maximum`. Both bounds are inclusive, matching how `ResolveTemperature` treats a value sitting exactly on a bound as already inside.

For edge cases, a NaN current value fails both comparisons and is redrawn, which is the sensible recovery. An inverted range, with Minimum above Maximum, can never satisfy both comparisons, so it falls through to the draw exactly as today. A value just outside the range, say 0.9 against 0.2..0.8, is redrawn under both settings. With the option on, the 0.5 from the earlier example is returned as 0.5 and no random number is consumed.

Fog is deliberately unaffected. `FogDensity` always comes from `AutomaticFog.Resolve(definition, _random)` and never looks at the current fog, and I'm keeping it that way. The inline comment in `Resolve` should say so, so nobody assumes the new option reaches fog. Fog's own value logic does not change. When the option is on and some fields are kept, however, the random sequence fog draws from can sit at a different position.

The comments have to follow the behaviour. The file header currently says every other ranged field is drawn uniformly within its range, which stops being unconditionally true, so it needs the exception spelled out. The `Resolve` summary gets a sentence about in-range values, and the new constructor documents the parameter and its purpose. The two-argument constructor's summary states that it redraws, so the difference is visible from IntelliSense.

A test should build two resolvers over the same catalog with identically seeded `Random` instances, one per setting. It should resolve a profile whose cloudiness range contains the current value and assert that the option keeps the current value while the default produces the drawn value. It should also cover a current value outside the range, which both settings redraw, and assert the redrawn value lies within the bounds. A third case should confirm an omitted range still inherits and equal bounds still return the fixed value with the option on. Finally, a test with the default constructor and a fixed seed should show resolved states identical to what the existing tests expect, so the chaining constructor is proven not to change anything.

@@ -1,8 +1,10 @@
 /*
  * Produces the target state for a profile relative to the current state. Temperature is clamped
  * into the profile's range instead of being redrawn. Every other ranged field is drawn uniformly
- * within its range, and fields the profile omits keep their current values. Fog density always
- * comes from AutomaticFog and never inherits the current value.
+ * within its range, unless the resolver was created to keep in-range values, in which case a
+ * current value that already lies inside the range is kept and only out-of-range values are
+ * redrawn. Fields the profile omits keep their current values. Fog density always comes from
+ * AutomaticFog and never inherits the current value.
  */
 using System;
 using BraneBex.Model;
@@ -16,19 +18,37 @@
     {
         private readonly WeatherProfileCatalog _catalog;
         private readonly Random _random;
+        private readonly bool _keepValuesInRange;
+
+        /// <summary>
+        /// Initialises the resolver. Every ranged field other than temperature is redrawn on each resolve.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when catalog or random is null.</exception>
+        public WeatherProfileResolver(WeatherProfileCatalog catalog, Random random)
+            : this(catalog, random, false)
+        {
+        }
 
         /// <summary>
         /// Initialises the resolver.
         /// </summary>
+        /// <param name="catalog">The catalog that supplies profile definitions.</param>
+        /// <param name="random">The random source used for drawing values.</param>
+        /// <param name="keepValuesInRange">
+        /// When true, a current value that already lies within a profile range is kept instead of
+        /// being redrawn, so consecutive steps that share a profile do not jump around.
+        /// </param>
         /// <exception cref="ArgumentNullException">Thrown when catalog or random is null.</exception>
-        public WeatherProfileResolver(WeatherProfileCatalog catalog, Random random)
+        public WeatherProfileResolver(WeatherProfileCatalog catalog, Random random, bool keepValuesInRange)
         {
             _catalog = catalog ?? throw new ArgumentNullException(nameof(catalog));
             _random = random ?? throw new ArgumentNullException(nameof(random));
+            _keepValuesInRange = keepValuesInRange;
         }
 
         /// <summary>
         /// Resolves values from a profile definition while preserving inherited values omitted by that profile.
+        /// When the resolver keeps in-range values, current values already inside a range are also preserved.
         /// </summary>
         public WeatherState Resolve(Season season, WeatherProfileType profileType, WeatherState currentState)
         {
@@ -44,7 +64,7 @@
                     "No weather profile definition exists for Season '{0}' and Profile '{1}'.", season, profileType));
             }
 
-            // FogDensity ignores the current state's fog.
+            // FogDensity ignores the current state's fog, even when in-range values are kept.
             return new WeatherState
             {
                 Temperature = ResolveTemperature(definition.Temperature, currentState.Temperature),
@@ -81,6 +101,11 @@
             {
                 return range.Minimum;
             }
+            // When keeping in-range values, a current value inside the range is returned unchanged.
+            if (_keepValuesInRange && currentValue >= range.Minimum && currentValue <= range.Maximum)
+            {
+                return currentValue;
+            }
             // For example, the range 0.2..0.8 with a draw of 0.5 gives 0.5.
             return range.Minimum + (_random.NextDouble() * (range.Maximum - range.Minimum));
         }
